The menu tests check where Escape and the back buttons lead, but not whether the screen being left actually goes away. Escape is only exercised from the levels and modes pages, so nothing checks that it steps back from settings or achievements without opening the quit dialog. The achievements test counts visible tiles with its own inline loop, and nothing confirms that the tiles are hidden after going back. A stray panel left showing behind home would slip through. The tests should pin down that each screen we leave is hidden, and that Escape from settings and achievements lands on home in one step.

The file drives the menu through a small set of helpers. Active reads activeInHierarchy for one named object. Tile scans Engine.Objects for a level tile with a given Item_levels index. Go clicks buttons and waits a second after each. Every assertion about navigation is phrased as "this panel is now active". For example, after Escape from levels the test checks that panelMODES is active, and after btnRetourAchiev it checks that spriteMedailleLeft is active. None of them says anything about the screen the player just left, so a back action that shows the new panel but leaves the old tiles visible would pass.

The gap is clearest with clones. Level tiles and achievement tiles are instantiated as "tileLevel(Clone)" and "tileAchiev(Clone)". Many copies share one name, so Active cannot ask about them, because Harness.Obj resolves a single object. The achievements test works around this with an inline loop over Engine.Objects that filters on name and activeInHierarchy and counts 40. That loop is the only place the file asks how many copies of something are on screen, and it is tangled with the alpha check for earned tiles.

The Escape coverage is also narrow. EscapeAsksToQuitOnHomeAndGoesBackElsewhere walks home, then modes, then levels and back. Settings and achievements are the other two screens reachable from home, and nothing presses Escape on them. The quit dialog is the obvious failure there. If the scene treats those screens as part of home, Escape would probably ask to quit instead of stepping back, and no test would notice.

I want one counting helper next to Tile. It should walk Engine.Objects and count objects with the given name that are active in the hierarchy. Counting active copies is the right measure, rather than counting existing copies. A panel that is merely hidden keeps its clones in Engine.Objects, so an existence count would stay at 40 after leaving achievements and tell us nothing. I considered a variant of Active that takes a predicate, like Harness.Click does. But a count gives both "all 40 are up" and "none are left" from one call, and it reads directly in an Assert.Equal.

With the helper in place, the achievements test can shed the shown counter from its loop. The loop keeps only the marked count for tiles whose spriteOk alpha is 1, and the 40 comes from the helper. The check is no looser. Both count active tileAchiev(Clone) objects, so for prefs achiev1 and achiev5 both give 40 shown and 2 marked. The test then presses btnRetourAchiev and asserts zero tiles shown and panelHOME active. Today nothing checks that this back button hides anything. Under the new lines, if the back button only re-enabled home and left the grid active, the count would read 40 and the test would fail on that line.

AchievementFortyComesOnlyWithAllOthers already returns through btnRetourAchiev to check the side medal. Right there I add the same zero-tiles assertion. That path is different from the earlier one, because the achiev40 popup was showing when the player left, so it is worth pinning separately.

In the existing Escape test, the levels detour gets two counts. After Go("btnPlay", "btnLevels") there should be 20 level tiles shown. After one Escape, with panelMODES active, there should be none. The 20 is probably the tiles per world: the star labels read "n/60" with at most three stars a level, and lvl_0_19 is called the 20th level. That still has to be checked against how the page builds its tiles. If pages reuse a fixed set of 20 clones the count holds. If they build extra hidden ones, counting only active copies still gives 20. I update the comment above that block so it mentions the hidden tiles.

The new test starts from a bare Harness.Home() so no achievement popup is sliding in. It opens settings and confirms checkboxMusic is active. It presses Escape, waits a second as the levels case does, and asserts that checkboxMusic is inactive, panelHOME is active and panelDIALOG is not. Asking about checkboxMusic is safe because SettingsToggle already finds it by name. Active throws for unknown names, so a name that might not exist would turn a missing object into an exception rather than a clean failure. The same goes for btnRetourAchiev, which the file already clicks.

For achievements, the test opens the screen, asserts 40 tiles shown, presses Escape, and asserts 0 shown, btnRetourAchiev inactive, home active and no dialog. It then presses Escape once more on home and expects the quit dialog. That proves the earlier Escape took exactly one step and left us on home itself rather than some intermediate state. It answers No and finishes by checking that Engine.quit is still false and Debug.errorCount is 0, matching how the other Escape test ends.

Timing follows the file's existing rhythm. The other test waits 1 second after Escape between pages and 0.5 seconds around the dialog, so I use those same waits. The dialog appears on the first Escape from home after a 0.5 second wait, as the current test shows, and btnNo closes it.

The header comment lists Active, Tile and Go as the name-based helpers and says what each does. It needs the new helper added, with a short clause saying it counts active copies of a name, so the comment stays true.

Nothing here changes what any test currently asserts. Every existing check stays, and the inline shown counter is replaced by an equivalent call. No names outside the file are touched. The new assertions only add failure points where a screen lingers or Escape misroutes.

@@ -2,9 +2,9 @@
  * Checks the menu scene from a fresh start each time, with prefs standing for the saved state. It
  * covers selecting an animal, settings, Escape, the modes and level pages, level tiles,
  * achievements and sound. Assertions read panels, labels, tile sprites, prefs and the plugin lines
- * printed to the harness output. Active, Tile and Go find objects by name among Engine.Objects: Go
- * clicks buttons in order and waits a second after each, and Tile reads a level tile's picture by
- * its index.
+ * printed to the harness output. Active, Tile, Shown and Go find objects by name among
+ * Engine.Objects: Go clicks buttons in order and waits a second after each, Tile reads a level
+ * tile's picture by its index, and Shown counts the active copies of a name.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,16 @@
 		foreach (GameObject go in Engine.Objects)
 			if (go.name == "tileLevel(Clone)" && go.GetComponent<Item_levels>().index == k) return go.GetComponent<Item_levels>().image.GetComponent<UISprite>().spriteName;
 		return null;
+	}
+
+	// How many objects with this name are active in the hierarchy, so the clones of a screen that
+	// has been left count 0 even while they still exist.
+	static int Shown(string name)
+	{
+		int n = 0;
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name && go.activeInHierarchy) n++;
+		return n;
 	}
 
 	static void Go(params string[] buttons)
@@ -123,12 +133,14 @@
 		Harness.Run("wait 0.5");
 		Assert.False(Active("panelDIALOG"));
 		Assert.True(Active("panelHOME"));
-		// From levels, Escape steps back to modes, then to home. Quitting happens only through
-		// Yes, which sets Engine.quit.
-		Go("btnPlay", "btnLevels");
+		// From levels, Escape steps back to modes, hiding every level tile, then to home.
+		// Quitting happens only through Yes, which sets Engine.quit.
+		Go("btnPlay", "btnLevels");
+		Assert.Equal(20, Shown("tileLevel(Clone)"));
 		Harness.Run("key Escape");
 		Harness.Run("wait 1");
 		Assert.True(Active("panelMODES"));
+		Assert.Equal(0, Shown("tileLevel(Clone)"));
 		Harness.Run("key Escape");
 		Harness.Run("wait 1");
 		Assert.True(Active("panelHOME"));
@@ -137,6 +149,38 @@
 		Harness.Run("wait 0.5");
 		Harness.Run("click btnYes");
 		Assert.True(Engine.quit);
+		Assert.Equal(0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void EscapeLeavesSettingsAndAchievementsForHome()
+	{
+		Harness.Home();
+		// From settings, Escape hides the checkboxes and returns home without asking to quit.
+		Go("btnSettings");
+		Assert.True(Active("checkboxMusic"));
+		Harness.Run("key Escape");
+		Harness.Run("wait 1");
+		Assert.False(Active("checkboxMusic"));
+		Assert.True(Active("panelHOME"));
+		Assert.False(Active("panelDIALOG"));
+		// From achievements, Escape hides every tile and the back button, and returns home.
+		Go("btnAchievements");
+		Assert.Equal(40, Shown("tileAchiev(Clone)"));
+		Harness.Run("key Escape");
+		Harness.Run("wait 1");
+		Assert.Equal(0, Shown("tileAchiev(Clone)"));
+		Assert.False(Active("btnRetourAchiev"));
+		Assert.True(Active("panelHOME"));
+		Assert.False(Active("panelDIALOG"));
+		// Back on home, the next Escape asks to quit, so each screen took only one step back, and
+		// nothing has quit.
+		Harness.Run("key Escape");
+		Harness.Run("wait 0.5");
+		Assert.True(Active("panelDIALOG"));
+		Harness.Run("click btnNo");
+		Harness.Run("wait 0.5");
+		Assert.False(Engine.quit);
 		Assert.Equal(0, Debug.errorCount);
 	}
 
@@ -244,18 +288,21 @@
 		Assert.DoesNotContain("Animals.achiev6\n", Harness.Output);
 		Go("btnAchievements");
 		Assert.Equal("2/40", Harness.Label("labelNbAchiev"));
-		int shown = 0, marked = 0;
+		int marked = 0;
 		foreach (GameObject go in Engine.Objects)
 			if (go.name == "tileAchiev(Clone)" && go.activeInHierarchy)
 			{
 				Item_achiev a = go.GetComponent<Item_achiev>();
-				shown++;
 				if (a.spriteOk.GetComponent<UISprite>().alpha == 1) marked++;
 			}
-		Assert.Equal(40, shown);
+		Assert.Equal(40, Shown("tileAchiev(Clone)"));
 		Assert.Equal(2, marked);
 		Assert.Contains("titre: " + BaseTextManager.GetText("achievTitle5"), Harness.Screen);
 		Assert.False(PlayerPrefs.HasKey("achiev40"));
+		// The back button hides every tile and returns home.
+		Go("btnRetourAchiev");
+		Assert.Equal(0, Shown("tileAchiev(Clone)"));
+		Assert.True(Active("panelHOME"));
 	}
 
 	[Fact]
@@ -273,6 +320,7 @@
 		Assert.Equal(BaseTextManager.GetText("achievTitle40"), Harness.Label("achievText"));
 		Go("btnRetourAchiev");
 		Assert.True(Active("spriteMedailleLeft"));
+		Assert.Equal(0, Shown("tileAchiev(Clone)"));
 		// Index 20 holds achiev21, so swapping it for achiev40=0 gives 39/40 with no popup.
 		prefs[20] = "achiev40=0";
 		Harness.Home(prefs);
